The histogram settings control does real work inside its event handlers, and this makes it awkward to read and change. Loading the settings calls the outline check box's CheckedChanged handler by hand, with made-up arguments, just to set the enabled state. The two color buttons each carry their own full copy of the same color dialog code, differing only in the swatch they read and write. Please make loading state plainly what it does, and have the color picking written once. Handler names, the dialog's behavior, the enabled state and the error reporting must stay as they are.

The awkward spot that catches my eye first is in LoadSettings. After it assigns checkBoxShowOutline.Checked it calls CheckBoxShowOutline_CheckedChanged(this, null). Nothing has raised an event there. The call borrows an event handler as an ordinary method, passes the settings control as the sender although the sender should be the check box, and passes null where an EventArgs belongs. It works only because the handler ignores both parameters.

The reason for the call is sound, and the comment above it explains it: CheckedChanged fires only when Checked really changes. If the stored ShowOutline is false and the box is already clear, the assignment raises nothing, and the color button and thickness spinner would keep whatever enabled state they had. So the synchronisation has to stay in LoadSettings. What needs to change is how it is expressed. The work deserves a method of its own, which both LoadSettings and the handler call.

The second spot has the same root, which is work living directly in handlers. ButtonBarColor_Click and ButtonOutlineColor_Click hold the same body: open an UltraColorDialog on a swatch's BackColor, centered on the parent, and store dlg.Color back into that swatch if the result is OK. One uses panelBarColor and the other panelOutlineColor, and that is the only difference in behavior. The comments about cancelling and about errors appear only in the first copy, so the two have already started to differ as text. Any adjustment to the dialog has to be made twice today.

I plan two private methods. UpdateOutlineInputs sets Enabled on buttonOutlineColor and upDownLineThickness from checkBoxShowOutline.Checked. ChooseSwatchColor takes the swatch to work on and runs the dialog for it. The three handlers shrink to one call each, and LoadSettings calls UpdateOutlineInputs under a comment that no longer talks about invoking a handler.

A smaller option would be to pass EventArgs.Empty instead of null in LoadSettings. That tidies the argument but still pretends an event took place, and the next person to use sender or e in that handler would have to remember the fake call. Another option is one shared click handler that picks the panel from sender. That swaps duplicated code for a lookup from button to panel and would mean rewiring events. Passing the panel explicitly is plainer, and the handler names can stay, which matters because the designer part of the class probably attaches them by name.

The try and catch need some care. At present the direct call from LoadSettings goes through the handler's own catch, so a failure while setting Enabled is passed to Common.Messaging.LogAndShowErrorMessage and loading carries on. If I left the catch in the handler and called a bare method from LoadSettings, such a failure would escape from loading instead. I therefore put the try and catch inside UpdateOutlineInputs, so both routes keep the same protection. ChooseSwatchColor carries its catch for the same reason: creating the dialog, showing it and storing the color all stay covered, and the handlers themselves have nothing left that needs guarding.

For the parameter of ChooseSwatchColor I use Control rather than Panel. The method only reads and writes BackColor, which Control already provides, and System.Windows.Forms is in use here for DialogResult and FormStartPosition. This avoids assuming anything about the exact panel type declared for the swatches. The method stays private and returns nothing, since its whole effect is on the swatch it receives.

Take an example for the outline. Suppose ShowOutline is false and checkBoxShowOutline is already clear when LoadSettings runs. Under the present code the assignment raises no event, the hand-made call runs the handler, and both inputs end up with Enabled false. Under the new code the assignment again raises nothing, UpdateOutlineInputs runs, and both inputs end up with Enabled false. If ShowOutline is true and the box was clear, the event, assuming it is attached as the comment implies, sets both to true, and the explicit call then sets them to true a second time. That harmless repetition exists today as well.

Take another for the colors. With panelOutlineColor showing red, clicking the outline color button opens the dialog on red now, and it does so afterwards through ChooseSwatchColor(panelOutlineColor). Choosing blue and confirming sets panelOutlineColor.BackColor to blue in both versions, and panelBarColor is not touched. Any result other than OK skips the assignment, so the swatch stays red. The one mistake this design invites is passing the wrong panel from a handler, and with a single argument in a one-line body that is easy to see.

I place both methods after the click handlers, beside the check box handler, so the handlers read as a short list of what each input triggers. The comments about cancelling and about logging errors move into ChooseSwatchColor, where they now speak for both buttons. The comment in LoadSettings keeps its explanation of when CheckedChanged fires, because that fact is still why the extra call exists.

Nothing changes for code that uses the control. The histogram plot creates it by passing its custom settings object to the constructor, and neither that constructor nor the signature of LoadSettings is involved. The new methods are private, so the class offers nothing new to the outside, and no stored setting is read or written differently.

A test worth having would load settings with ShowOutline false into a fresh control and check that both outline inputs are disabled, then load with true and check that both are enabled, and then load the same value again to cover the case where no event fires. The color buttons are harder to test automatically because the dialog is modal. A manual check should confirm that each button opens on its own swatch's color, that confirming changes only that swatch, and that cancelling changes neither.

@@ -50,9 +50,9 @@
             upDownWidth.Value = m_settings.BarWidth;
             panelBarColor.BackColor = m_settings.BarColor;
             checkBoxShowOutline.Checked = m_settings.ShowOutline;
-            // CheckedChanged fires only when Checked actually changes, so the handler is called
-            // directly to sync the enabled state even when the value was already the same.
-            CheckBoxShowOutline_CheckedChanged(this, null);
+            // CheckedChanged fires only when Checked actually changes, so the enabled state is
+            // also synced here for the case where the value was already the same.
+            UpdateOutlineInputs();
             panelOutlineColor.BackColor = m_settings.OutlineColor;
             upDownLineThickness.Value = Convert.ToDecimal(m_settings.OutlineThickness);
             if (m_settings.ShowCount)
@@ -63,52 +63,24 @@
 
         private void ButtonBarColor_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The dialog opens on the current swatch color; cancelling leaves the swatch
-                // untouched.
-                using (var dlg = new Infragistics.UltraColorDialog
-                {
-                    Color = panelBarColor.BackColor,
-                    StartPosition = FormStartPosition.CenterParent
-                })
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        panelBarColor.BackColor = dlg.Color;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and shown rather than escaping the UI event handler.
-                Common.Messaging.LogAndShowErrorMessage(ex);
-            }
+            ChooseSwatchColor(panelBarColor);
         }
 
         private void ButtonOutlineColor_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (var dlg = new Infragistics.UltraColorDialog
-                {
-                    Color = panelOutlineColor.BackColor,
-                    StartPosition = FormStartPosition.CenterParent
-                })
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        panelOutlineColor.BackColor = dlg.Color;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Messaging.LogAndShowErrorMessage(ex);
-            }
+            ChooseSwatchColor(panelOutlineColor);
         }
 
         private void CheckBoxShowOutline_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOutlineInputs();
+        }
+
+        /// <summary>
+        /// Enables the outline color button and thickness spinner only while the outline check box
+        /// is checked.
+        /// </summary>
+        private void UpdateOutlineInputs()
         {
             try
             {
@@ -120,5 +92,33 @@
                 Common.Messaging.LogAndShowErrorMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Lets the user pick a new color for the given swatch, held as its BackColor.
+        /// </summary>
+        private void ChooseSwatchColor(Control swatch)
+        {
+            try
+            {
+                // The dialog opens on the current swatch color; cancelling leaves the swatch
+                // untouched.
+                using (var dlg = new Infragistics.UltraColorDialog
+                {
+                    Color = swatch.BackColor,
+                    StartPosition = FormStartPosition.CenterParent
+                })
+                {
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        swatch.BackColor = dlg.Color;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and shown rather than escaping the UI event handler.
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
     }
 }
